The feed selection scene spells out its icon redraw rule separately in every place that changes the selected cards: resetting, tapping a selected card, tapping a selectable card, and protecting a selected card in the detail view. Each place checks the selection cap for itself, and the two deselection paths are near copies. A later change to the rule could easily reach some of them and miss others, leaving stale covers or numbers on icons. The rule should be stated once and followed by all four, with selection, icons, totals and sounds the same for the player as today.

The selection lives in mContext.feedCards, and four handlers change it: OnTapReset, the Selected and Selectable cases of OnTapCard, and the callback in OpenDetail. Each of them changes the list, works out which icons to call NotifyUpdate on, and then calls UpdateInfo. The middle step is the delicate one, and at present it is written out afresh in every handler, with its own comparison against SelectionMaxCount.

The rule itself is simple, and the present comments explain it well. When the list is at the cap, every unselected icon is drawn as Full; when it drops below, those icons become Selectable again. So a change that starts or ends at the cap affects every icon, while any other change affects only the cards that were added, removed or renumbered. That is one rule, but it appears as four separate branches.

The clearest duplication is between the Selected case and the OpenDetail callback. Both test the count, remove the card in each branch, then redraw either all of iconDict.Values or the removed card followed by the remaining selected ones, and both finish with UpdateInfo. The comment in OpenDetail even says it follows the same redraw rules as a tap that deselects the card. Only that sentence ties the two copies together, and nothing in the code enforces it.

The branches also hide a timing detail. The deselect and reset paths compare the count before the list changes, whereas the Selectable case compares it after Add. Both are right, because removing leaves the cap and adding arrives at it. Someone who copies one of these blocks for a new way of changing the selection has to notice which side of the change matters, and a wrong guess would leave unselected icons showing the wrong state without any exception.

I want one method that runs after the list has changed and receives the count from before the change together with the cards affected. RefreshSelection compares both the earlier count and the current feedCards.Count with SelectionMaxCount. If either is at the cap it redraws every icon; otherwise it redraws only the cards it was given. It then calls UpdateInfo, since all four paths do that last anyway.

On top of that, Deselect removes a card and refreshes. The tap on a selected card and the detail callback can then share it outright, and the comment about the same redraw rules becomes true by construction. Each caller keeps its own concerns: OnTapCard still plays SE_0006 before it deselects, and OpenDetail still checks card.Protected and Contains first, so the helper needs no sound and no protection test.

An alternative is to redraw every icon after every change and drop the distinction altogether. That would be the shortest code, but the present lines deliberately avoid it below the cap, and the card list is probably long enough for that to matter. Another is to pass the list change in as a delegate and compare snapshots taken before and after. That would also redraw already selected cards on a plain selection, which the present Selectable case does not do, so I prefer explicit affected cards.

Take three selected cards A, B and C, with a tap on A. At present the count of 3 is below 5, so A is removed, then the icons for A, B and C are notified in that order and UpdateInfo runs. With the shared method the earlier count is 3 and the current one is 2, so neither reaches the cap; the affected cards are A followed by the remaining list, which gives the same three notifications in the same order, then the same UpdateInfo.

Now take four selected cards and a tap on a selectable one. Today the card is added, its icon is notified, the count of 5 meets the cap, and every icon is notified, so the tapped one is notified twice. With the new lines the earlier count is 4 and the current one is 5, so every icon is notified once. NotifyUpdate probably just redraws from current state, which would make the second call redundant, and the final picture should be the same.

Going back the other way, deselecting one of five cards gives an earlier count of 5 and a current count of 4. The current count alone would say that only a few icons need work, and this is exactly why the earlier count has to be passed in. Checking both sides means that neither direction needs special treatment at the call site.

Reset needs some care because the list is emptied. The present code copies the selected icons into an array before Clear, since a lazy query over feedCards would find nothing afterwards. I keep that safeguard by copying the cards with ToArray first, and the array's Length then doubles as the earlier count. With five cards every icon is redrawn, with two only those two, and with none only UpdateInfo runs, as today.

In Deselect the affected cards are a lazy Concat of the removed card and feedCards, but it is built after Remove and enumerated straight away, so it sees the shortened list. The present foreach over feedCards.Select relies on the same thing. In RefreshSelection the lookup through iconDict is lazy as well, so when the cap applies, the per-card query is simply replaced by iconDict.Values and never runs. In OpenDetail I leave the first NotifyUpdate alone, because it also covers a card that was never selected.

The summary on SelectionMaxCount speaks of refresh-everything branches, which would no longer exist, so it has to name the new method instead. Everything I add is private, and the public handlers keep their signatures. I know that LimitBreakScene opens this scene by name with a context, and that a character test enters it through OnTapAdd and expects SelectionCountLabel to read 0/5. Neither depends on how the redraw is organised, and the cap stays at 5.

A test should pin the boundary rather than the helper. Selecting a fifth card should cover all other selectable icons, and deselecting one, by tap or by protecting it in the detail view, should uncover them and renumber the rest. Below the cap, removing the first of three cards should leave the others numbered 1 and 2. Resetting from five and from two should both leave no check marks and a count of 0/5.

@@ -32,7 +32,7 @@
 	Dictionary<Data.Player.Card, PlayerCardIcon> iconDict;
 	LimitBreakSelectFeedSceneContext mContext;
 	/// <summary>
-	/// Cap on feedCards; the Full state and the refresh-everything branches compare against it.
+	/// Cap on feedCards; the Full state and RefreshSelection compare against it.
 	/// </summary>
 	int SelectionMaxCount = 5;
 
@@ -255,6 +255,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after feedCards has changed. If the list was or is now at the cap, unselected icons
+	/// switch between Full and Selectable, so every icon is redrawn; otherwise only the icons of
+	/// changedCards are.
+	/// </summary>
+	void RefreshSelection(int previousCount, IEnumerable<Data.Player.Card> changedCards)
+	{
+		var icons = changedCards.Select(x => iconDict[x]);
+		if (previousCount >= SelectionMaxCount || mContext.feedCards.Count >= SelectionMaxCount)
+		{
+			icons = iconDict.Values;
+		}
+
+		foreach (var icon in icons)
+		{
+			icon.NotifyUpdate();
+		}
+
+		UpdateInfo();
+	}
+
+	void Deselect(Data.Player.Card card)
+	{
+		var previousCount = mContext.feedCards.Count;
+		mContext.feedCards.Remove(card);
+		// The numbers of the remaining selected cards may have shifted.
+		RefreshSelection(previousCount, new[] { card }.Concat(mContext.feedCards));
+	}
+
 	void SetRedBlink(UIWidget target)
 	{
 		// Does nothing when a tween already exists, so repeated UpdateInfo calls neither stack
@@ -316,32 +345,10 @@
 	public void OnTapReset()
 	{
 		SoundManager.Play(SoundID.SE_0002);
-		// At the cap every unselected icon was drawn as Full, so all icons need redrawing; below
-		// it only the selected icons change.
-		if (mContext.feedCards.Count >= SelectionMaxCount)
-		{
-			mContext.feedCards.Clear();
-
-			foreach (var icon in iconDict.Values)
-			{
-				icon.NotifyUpdate();
-			}
-		}
-		else
-		{
-			// The selected icons are copied into an array before Clear, because a lazy Select over
-			// feedCards would find nothing once the list is emptied.
-			var selectedIcons = mContext.feedCards.Select(x => iconDict[x]).ToArray();
-
-			mContext.feedCards.Clear();
-
-			foreach (var icon in selectedIcons)
-			{
-				icon.NotifyUpdate();
-			}
-		}
-
-		UpdateInfo();
+		// Copied before Clear, because the cleared cards still have to be redrawn afterwards.
+		var clearedCards = mContext.feedCards.ToArray();
+		mContext.feedCards.Clear();
+		RefreshSelection(clearedCards.Length, clearedCards);
 	}
 
 	public void OnTapCard(Data.Player.Card card)
@@ -368,46 +375,16 @@
 			break;
 		case State.Selected:
 			SoundManager.Play(SoundID.SE_0006);
-			if (mContext.feedCards.Count >= SelectionMaxCount)
-			{
-				// Dropping below the cap turns every Full icon back into Selectable, so all icons
-				// are redrawn.
-				mContext.feedCards.Remove(card);
-				foreach (var icon in iconDict.Values)
-				{
-					icon.NotifyUpdate();
-				}
-			}
-			else
-			{
-				// Below the cap only the removed card and the remaining selected cards, whose
-				// numbers may have shifted, need redrawing.
-				mContext.feedCards.Remove(card);
-				iconDict[card].NotifyUpdate();
-				foreach (var icon in mContext.feedCards.Select(x => iconDict[x]))
-				{
-					icon.NotifyUpdate();
-				}
-			}
-			UpdateInfo();
+			Deselect(card);
 			break;
 		case State.Full:
 			SoundManager.Play(SoundID.SE_0007);
 			break;
 		case State.Selectable:
 			SoundManager.Play(SoundID.SE_0006);
-			// Reaching the cap with this card turns every other unselected icon into Full, so all
-			// icons are redrawn.
+			var previousCount = mContext.feedCards.Count;
 			mContext.feedCards.Add(card);
-			iconDict[card].NotifyUpdate();
-			if (mContext.feedCards.Count >= SelectionMaxCount)
-			{
-				foreach (var icon in iconDict.Values)
-				{
-					icon.NotifyUpdate();
-				}
-			}
-			UpdateInfo();
+			RefreshSelection(previousCount, new[] { card });
 			break;
 		}
 	}
@@ -422,24 +399,7 @@
 			// feedCards with the same redraw rules as a tap that deselects it.
 			if (card.Protected && mContext.feedCards.Contains(card))
 			{
-				if (mContext.feedCards.Count >= SelectionMaxCount)
-				{
-					mContext.feedCards.Remove(card);
-					foreach (var icon in iconDict.Values)
-					{
-						icon.NotifyUpdate();
-					}
-				}
-				else
-				{
-					mContext.feedCards.Remove(card);
-					iconDict[card].NotifyUpdate();
-					foreach (var icon in mContext.feedCards.Select(x => iconDict[x]))
-					{
-						icon.NotifyUpdate();
-					}
-				}
-				UpdateInfo();
+				Deselect(card);
 			}
 		});
 	}
